The customer card definition says which fields exist and which of them a company can make mandatory, but it says nothing about what a filled-in value must look like. A tax number with a missing digit, a mistyped TC Kimlik No or a latitude of 123 cannot be told from a good value here. The definition should be able to answer, for one field key and its value, whether the form is acceptable, with a Turkish message when it is not. Empty values stay a matter for the mandatory settings, and the end-consumer number 11111111111 must pass. The existing field list and mandatory settings stay as they are.

A CardField carries a key, label, tab and kind, and a select field may also carry options. The kind is only a word such as "text", which is what F falls back to. MandatorySettings goes one step further and pairs a company setting with a field key, so CariVergiNoZorunlu makes VergiNo required. Required means present, though, not well formed. A company that switches that setting on is satisfied by "123456789", a tax number one digit short, and nothing in the definition can object. The error then probably surfaces much later, when a document is issued for that customer.

I want the rule to sit beside the definition, linked by key exactly as MandatorySettings is. The obvious alternative is to hang it on CardField itself, but that type belongs to the contracts namespace and the server hands parts of its fields out to clients, so a delegate or an extra member there would reach further than this need. Introducing new kinds is no better: a kind presumably decides how the card draws the field, and a client that meets an unknown one may not draw it properly. So All and MandatorySettings keep their content, and a private table keyed by field holds a test and a message. One public method, FormatError, reads it and returns null when there is nothing to complain about.

I limit the table to fields whose form is settled outside this program. VergiNo takes 10 digits, or 11, because a sole trader's identity number serves as the tax number. TckNo takes 11 digits, does not start with zero, and has two check digits. KonumLatitude lies within 90 degrees either side of zero and KonumLongitude within 180. I leave Email out, since such a field probably holds several addresses on some cards and a strict pattern would reject them. Limits for amounts or day counts would be my guess at business policy, so they stay out too.

The identity number is where a plain length test is too weak. For 11111111110 the odd positions among the first nine sum to 5 and the even ones to 4, so 5 times 7 minus 4 is 31, which gives the tenth digit 1, and the first ten digits sum to 10, which gives the last digit 0. It passes. With 11111111112 the last digit should be 0 and is 2, so it is refused. The subtraction can go negative when the even digits are large; adding 40 before the remainder keeps it positive, because four digits sum to at most 36. The number 11111111111 fails the arithmetic, yet it is the customary number for an anonymous end consumer, so it is let through explicitly.

Today "123456789" under VergiNo and "123" under KonumLatitude get no judgement from this class at all. With the new method the first gives "10 veya 11 haneli olmalı." and the second "-90 ile 90 arasında bir sayı olmalı.", while "1234567890" and "41.01" give null. An empty or blank value gives null as well, because absence belongs to MandatorySettings, and so does any key without a rule. Surrounding spaces are ignored for the judgement only; the method does not hand back a cleaned value.

Coordinates are parsed with the invariant culture, so "41,01" is refused instead of being read as 4101 or changing meaning with the server's locale. A caller holding a number has to format it the same way. A foreign customer's tax number may contain letters and would fail, and a single value does not reveal the country, so the caller has to decide when to ask. Nothing is enforced by this alone: the save path still has to call the method, and on an edit it should probably ask only about changed values, so that old cards remain editable.

Tests should pin both lengths of VergiNo and a 9-digit failure, the three TckNo values above plus one with a leading zero, and the coordinates exactly at 90 and 180 and just beyond. They should also cover "NaN", which parses but fails the comparison, blank input, and a key with no rule. One more check is worth having: every key in the rule table should exist in All, since the link is by text only.

@@ -3,8 +3,10 @@
  * label, tab and kind, and a select field may also carry its options. Most fields come from the
  * two helpers F and S. Turu and SektorKodu are built directly with their own option lists, and
  * DovizTuru and RaporlamaDovizTuru are select fields given no options in this array.
- * MandatorySettings is read apart from All and links by field key only.
+ * MandatorySettings and ValueRules are read apart from All and link by field key only.
+ * FormatError applies ValueRules to a single value.
  */
+using System.Globalization;
 using Allevik.Platform.Contracts;
 
 namespace Allevik.Platform.Application;
@@ -12,7 +14,8 @@
 /// <summary>
 /// The fields of the customer card (dbo.Cariler) by tab. Select fields take their stored values
 /// from the desktop card's lists (CustomerSourceOptions) and the sector list; department and
-/// currency options come from the company's data.
+/// currency options come from the company's data. FormatError tells whether a filled-in value has
+/// the form its field needs.
 /// </summary>
 public static class CustomerCardFields
 {
@@ -28,6 +31,27 @@
   /// </summary>
   private static CardField S(string key, string label, string list, string tab = "Genel") =>
     new(key, label, tab, "select", CustomerSourceOptions.Get("comboBoxEdit" + list));
+
+  /// <summary>True when the value is made of the digits 0-9 only and has one of the lengths.</summary>
+  private static bool IsDigits(string value, params int[] lengths) =>
+    lengths.Contains(value.Length) && value.All(char.IsAsciiDigit);
+  /// <summary>
+  /// Checks the two check digits of a TC Kimlik No. 11111111111 does not satisfy them but is the
+  /// customary number for an anonymous end consumer, so it is accepted.
+  /// </summary>
+  private static bool IsTckNo(string value)
+  {
+    if (value == "11111111111") return true;
+    if (!IsDigits(value, 11) || value[0] == '0') return false;
+    var d = value.Select(c => c - '0').ToArray();
+    var odd = d[0] + d[2] + d[4] + d[6] + d[8];
+    var even = d[1] + d[3] + d[5] + d[7];
+    // even is at most 36, so adding 40 keeps the remainder positive.
+    return (odd * 7 - even + 40) % 10 == d[9] && (odd + even + d[9]) % 10 == d[10];
+  }
+  /// <summary>True when the value is a number, with a dot for decimals, from -limit to limit.</summary>
+  private static bool IsWithin(string value, double limit) =>
+    double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) && Math.Abs(number) <= limit;
 
   /// <summary>
   /// Entries are kept in written order, grouped by tab: Başlık, Genel, Diğer, Finans, Muhasebe,
@@ -63,4 +87,25 @@
     new("CariVergiNoZorunlu", "VergiNo"), new("CariVergiDaireZorunlu", "VergiDaire"), new("CariEmailZorunlu", "Email"),
     new("CariIlZorunlu", "Il"), new("CariIlceZorunlu", "Ilce"), new("CariAdresZorunlu", "Adres")
   ];
+  /// <summary>
+  /// The form a filled-in value must have, as field → test and message. The number rules are the
+  /// Turkish ones; VergiNo also takes 11 digits, for sole traders who use their TC Kimlik No.
+  /// </summary>
+  private static readonly Dictionary<string, (Func<string, bool> Fits, string Message)> ValueRules = new()
+  {
+    ["VergiNo"] = (v => IsDigits(v, 10, 11), "10 veya 11 haneli olmalı."),
+    ["TckNo"] = (IsTckNo, "Geçerli bir TC Kimlik No olmalı."),
+    ["KonumLatitude"] = (v => IsWithin(v, 90), "-90 ile 90 arasında bir sayı olmalı."),
+    ["KonumLongitude"] = (v => IsWithin(v, 180), "-180 ile 180 arasında bir sayı olmalı.")
+  };
+  /// <summary>
+  /// Returns the message, without the field's label, when the value does not have the form its field
+  /// needs; otherwise null. Empty values and fields without a rule always give null.
+  /// </summary>
+  public static string? FormatError(string key, string? value)
+  {
+    var text = value?.Trim();
+    if (string.IsNullOrEmpty(text) || !ValueRules.TryGetValue(key, out var rule)) return null;
+    return rule.Fits(text) ? null : rule.Message;
+  }
 }
